The price tables in PowerupDef are handled piecemeal. The time boost and every powerup level each keep a raw array of ItemCost, and the same rules for reading that array, choosing the price for a base level and falling back to a blank cost are written out separately for each. A rule changed in one place can easily be missed in the other. We want one definition of what a per-base-level price table is, shared by both, and one treatment of a missing level. Public methods, returned costs and values, and the stored keys must all stay as they are.

A powerup definition holds two tables of prices by base level. One is the time boost's, held directly in m_timeBoostCosts; the other sits inside each Level as m_costs. Both are plain ItemCost arrays with the same meaning, yet only the class comment says so. Each use spells out the whole treatment again: the SerialiseArray call with typeof(ItemCost), ItemCost.Read, ItemCost.Write and the cast back, then Pick by base level, then the fallback to a new ItemCost.

The awkward spot is GetCost. It picks a level, tests that for null, picks a price out of it, and then relies on the outer ?? to cover two different situations: no level at all, or a level with no price. GetLevelValue picks the level again and carries its own null test with its own default of 0f. So the answer to what a missing level means is spread over two methods, and the answer to what a missing price means over GetCost and GetTimeBoostCost. They agree today, but only because somebody keeps them in step by hand.

I want the price table to be a type of its own: a small private nested class, PriceList, that owns the array, hands out the price for a base level and serialises itself. The time boost holds one and each Level holds one. Pick stays where it is, because the level table needs the same lookup, and a nested class can call the private static method of its enclosing class directly. The array becomes private to PriceList, so nobody can index it without going through the fallback.

For levels I add a private GetLevel that returns the picked entry or a blank Level. A freshly constructed Level already says the right thing: m_value is 0 and its price list is empty. With that, GetCost and GetLevelValue each become a single expression without a null branch, and the default for a missing level is stated once. The cost is three more short-lived objects, the Level, its PriceList and the empty array inside it, when the level table is empty. PowerupParams can return a bare new PowerupDef, so that path is real, but I think the allocation is a fair price for having a single rule.

The smaller alternative is a pair of static helpers, one that reads an ItemCost array and one that picks with the fallback. That removes the repeated text but leaves two raw arrays that any later method can index directly, which is how the duplication arises in the first place. Going the other way, to a generic table class covering prices and levels alike, would need the read and write functions and the default passed in. For one table of levels and one kind of price list that is more machinery than the problem deserves.

Take a level whose costs hold two prices, asked for at base level 5. At present Pick clamps the index to 1 and GetCost returns the second price. With the new code GetLevel finds the same entry, its PriceList calls the same Pick with 5, and the same second ItemCost object comes back. Now take an empty definition and GetCost(3, 1). Today entry is null, the conditional gives null, and the ?? yields a new ItemCost. Afterwards GetLevel supplies a blank Level, its empty list makes Pick return null, and PriceList yields a new ItemCost. GetLevelValue(2) on that same definition is 0f both ways.

The case between those two is a level that exists but has no prices. It keeps its own value and still gives a blank cost, since the fallback inside PriceList does not depend on how the level was found. The callers ask in two ways: buying uses level 0, and boosting a level uses the current level plus one, so an index past the end of the level table is probably an ordinary request. That still resolves to the last level, because the clamp in Pick is untouched.

The stored format is what I have to be most careful with. The two tables live under different keys, "costs" within a level and "timeBoostCosts" at the top, so PriceList takes the key as an argument instead of knowing one. The element type, the read and write functions and the order of the calls all stay, so the hashtables should keep their shape. I mark the new class Serializable like Level, in case something relies on that attribute. The private field layout does change, so it is worth checking that nothing stores these objects by any route other than the hashtable serialiser.

A test should pin the behaviour from outside. Write a definition with two time boost prices and two levels of differing price counts, read it back, and compare costs at a base level inside the table, at the last entry and beyond it. It should also assert that both key names appear in the written hashtable, and that an empty definition gives a blank cost and a value of 0 for any level.

@@ -10,22 +10,45 @@
 [Serializable]
 public class PowerupDef
 {
+	/// <summary>
+	/// What something costs per zero-based base level. Base levels past the end of the list use
+	/// its last price; an empty list gives a blank ItemCost.
+	/// </summary>
+	[Serializable]
+	private class PriceList
+	{
+		private ItemCost[] m_costs = new ItemCost[0];
+
+		public ItemCost GetCost(int baseLevel)
+		{
+			return Pick(m_costs, baseLevel) ?? new ItemCost();
+		}
+
+		public void Serialise(HashTableSerialiser serialiser, string key)
+		{
+			m_costs = serialiser.SerialiseArray(key, m_costs, typeof(ItemCost), ItemCost.Read, ItemCost.Write) as ItemCost[];
+		}
+	}
+
+	/// <summary>
+	/// What one powerup level gives and costs. A new one has value 0 and no prices.
+	/// </summary>
 	[Serializable]
 	private class Level
 	{
 		public float m_value;
-		public ItemCost[] m_costs = new ItemCost[0];
+		public PriceList m_prices = new PriceList();
 
 		public void Serialise(HashTableSerialiser serialiser)
 		{
 			serialiser.Serialise("value", ref m_value);
-			m_costs = serialiser.SerialiseArray("costs", m_costs, typeof(ItemCost), ItemCost.Read, ItemCost.Write) as ItemCost[];
+			m_prices.Serialise(serialiser, "costs");
 		}
 	}
 
 	private int m_initialSecondsActive;
 	private int m_timeBoostSeconds;
-	private ItemCost[] m_timeBoostCosts = new ItemCost[0];
+	private PriceList m_timeBoostPrices = new PriceList();
 	private Level[] m_levels = new Level[0];
 
 	public int GetInitialSecondsActive()
@@ -40,19 +63,25 @@
 
 	public ItemCost GetTimeBoostCost(int baseLevel)
 	{
-		return Pick(m_timeBoostCosts, baseLevel) ?? new ItemCost();
+		return m_timeBoostPrices.GetCost(baseLevel);
 	}
 
 	public ItemCost GetCost(int baseLevel, int level)
 	{
-		Level entry = Pick(m_levels, level);
-		return (entry != null ? Pick(entry.m_costs, baseLevel) : null) ?? new ItemCost();
+		return GetLevel(level).m_prices.GetCost(baseLevel);
 	}
 
 	protected float GetLevelValue(int level)
 	{
-		Level entry = Pick(m_levels, level);
-		return entry != null ? entry.m_value : 0f;
+		return GetLevel(level).m_value;
+	}
+
+	/// <summary>
+	/// The table entry for a powerup level, or a blank one when there is none. Never null.
+	/// </summary>
+	private Level GetLevel(int level)
+	{
+		return Pick(m_levels, level) ?? new Level();
 	}
 
 	private static T Pick<T>(T[] table, int index) where T : class
@@ -64,7 +93,7 @@
 	{
 		serialiser.Serialise("initialSeconds", ref m_initialSecondsActive);
 		serialiser.Serialise("timeBoostSeconds", ref m_timeBoostSeconds);
-		m_timeBoostCosts = serialiser.SerialiseArray("timeBoostCosts", m_timeBoostCosts, typeof(ItemCost), ItemCost.Read, ItemCost.Write) as ItemCost[];
+		m_timeBoostPrices.Serialise(serialiser, "timeBoostCosts");
 		m_levels = serialiser.SerialiseArray("levels", m_levels, typeof(Level), ReadLevel, WriteLevel) as Level[];
 	}
 
